The detailed supplier fee print layout always shows the branch, supplier code and supplier name columns. When the listing is already narrowed to one branch or one supplier, those columns repeat the same value on every row and take width away from the fee details. Let a caller ask for the layout with the branch column, the supplier columns, or both hidden. The layout that existing callers get must stay exactly as it is.

Today Get takes no arguments and builds the column list with literal values, so branch_name, supcust_no and sup_name always come back with hidden = false. Nothing lets a caller say that the listing covers only one branch or one supplier. In that situation the three columns carry the same text on every row, and at a width of 80 each they use 240 units that tell the reader nothing new.

The column DTO already has a hidden member, and every column sets it, so the means to suppress a column is there; only the input is missing. I add a method, GetForScope, with two booleans, singleBranch and singleSupplier, and move the list into it. The branch column takes its hidden value from the first flag and both supplier columns take theirs from the second. Get then simply asks for the layout with both flags false, so there is one column list to maintain and not two that can drift apart.

I considered settable properties on the class that Get would read. That would make Get depend on the instance, and the header states that Get is stateless; if an instance is shared between requests, one caller's choice would leak into another's printout. An overload also named Get is possible, but these settings classes are probably found through IPrintSettings, and any lookup of Get by name alone would become ambiguous. A separate name avoids both concerns. The interface stays untouched, so a caller that wants the narrowed layout needs the concrete type.

I hide the columns and do not leave them out of the list. The header describes orderIndex as running from 0 to 11 in list order, and dropping entries would leave gaps or force renumbering. With hidden, sheet_no keeps orderIndex 1 whatever the flags are. I expect the printing side to honour hidden, since the layout carries it on each column, but that still has to be checked where the grid is rendered.

For a concrete case, take a listing for one supplier across several branches. Under the present lines the only call available is Get(), which gives supcust_no and sup_name with hidden = false. Under the new lines GetForScope(false, true) gives both with hidden = true, while branch_name keeps hidden = false and orderIndex 0. With GetForScope(true, true) all three are hidden and the document number becomes the first visible column. Get() still gives all three as visible.

A test should pin that Get() reports nothing hidden, that each flag hides only its own columns, and that the number of columns and their orderIndex values are the same for all four flag combinations. Two adjacent booleans are easy to swap, so checking each flag alone matters more than checking both together. The class summary calls Get the only member, which stops being true, so I correct it and mention the narrowed layout in the header as well.

@@ -2,7 +2,9 @@
  * Describes the print-grid columns for a detailed supplier fee listing. The columns cover branch,
  * document number, supplier, fee code and name, amount, remark, audit date and auditor,
  * income/expense method and settlement date. Get is stateless and returns twelve visible columns
- * with orderIndex 0 to 11 in list order, all with temp_no -1 and sum "0".
+ * with orderIndex 0 to 11 in list order, all with temp_no -1 and sum "0". GetForScope returns the
+ * same twelve columns, but can hide the branch or supplier columns when the listing covers only one
+ * branch or one supplier.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -12,7 +14,8 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields; its only member is Get, which implements IPrintSettings.
+    /// Has no fields. Get implements IPrintSettings; GetForScope gives the same layout for a
+    /// listing narrowed to one branch or one supplier.
     /// </summary>
     public class RptSupFeeQuerydetail : IPrintSettings
     {
@@ -22,14 +25,26 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetForScope(false, false);
+        }
+
+        /// <summary>
+        /// Returns the same columns as Get in a new list, hiding those that would repeat one value
+        /// on every row. Hidden columns stay in the list and keep their orderIndex.
+        /// </summary>
+        /// <param name="singleBranch">True hides the branch column.</param>
+        /// <param name="singleSupplier">True hides the supplier code and name columns.</param>
+        public List<PrintGridColumnDTO> GetForScope(bool singleBranch, bool singleSupplier)
+        {
             // sub_amt is the only right-aligned column and the only one with a formatter (amount).
             // Both date columns, work_date and settlement_date, are left-aligned and carry no
             // formatter key. The first four columns are 80 wide and the rest are 90.
             List<PrintGridColumnDTO> sets = new List<PrintGridColumnDTO>(){
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "branch_name", title = "分店", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
+                // Only the branch and supplier columns depend on the scope; the rest always show.
+                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "branch_name", title = "分店", hidden = singleBranch, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "sheet_no", title = "单号", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "supcust_no", title = "供应商编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "sup_name", title = "供应商名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "supcust_no", title = "供应商编码", hidden = singleSupplier, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "sup_name", title = "供应商名称", hidden = singleSupplier, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "charge_no", title = "费用代码", hidden = false, width = 90, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "pay_name", title = "费用名称", hidden = false, width = 90, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "sub_amt", title = "金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
